An order to post a marketplace advertisement can be built from a definition object or from the definition's name alone, but only the first way can ask for a notification. Code that holds just the two names always gets an order with WithNotification cleared, and it cannot turn the flag on afterwards.

Make it possible to build an order from the names and choose both anonymity and notification. Existing ways of building an order must keep their signatures and results, the name-only form without a notification choice must still ask for none, and the packed data must not change.

The order carries two flags, Anonymous and WithNotification, but the two constructors do not treat them alike. The one that takes a MarketplaceAdvertisementDefinition accepts both flags from its caller. The one that takes plain strings accepts only anonymous and then assigns false to WithNotification. Its comment says so openly: an order built there never asks for a notification. So the limitation is deliberate, but it leaves a gap for a caller that has names and nothing else.

That caller has no way round it. WithNotification has a protected setter, so it cannot be raised on the finished order from ordinary outside code. The remaining route is to find the definition object first, only so that the constructor can read definition.Name from it and keep that name. The order never holds on to the definition itself, which makes the detour pointless: everything it stores from that argument is a name the caller already had.

The flag is worth exposing because it has an effect further on. The processor for this order hands order.WithNotification to the MarketplaceAdvertisement it creates, right after order.Anonymous. Nothing has to be taught about the flag there. It only has to be possible to set it when the order is built from names.

The simplest idea is an optional last parameter on the string constructor. Source callers would keep compiling, but the five-argument signature would disappear from the class, and anything already compiled against it or finding it by its parameter list would break. A public setter on WithNotification would also work, but it would let the flag change at any time after construction, unlike the other protected values beside it. A separate six-argument constructor keeps both the old signature and the protected setter.

A third constructor written like the present two would mean a third copy of the same five assignments. I prefer to let the new one do the assigning and have the other two forward to it. The definition form passes definition.Name along with its own flags, and the string form passes its names, anonymous and a literal false. That leaves one place where arguments become property values, and the only difference between the entry points is visible in what they forward.

For the name parameters I take StaticString rather than string. Both properties are StaticString, and the present code already assigns plain strings to them directly, so the implicit conversion exists and a caller may pass either type. The definition constructor also takes six arguments, but its second is a definition object, so a call with a string there does not match it, and a call with a definition still binds to the exact match. A bare null literal in that position could become ambiguous to the compiler, but such a call fails today on definition.Name anyway.

Take empire 2, the names "AdA" and "ItemB", 5 turns and anonymous true. Today the string constructor gives Turns 5, Anonymous true and WithNotification false, and there is no sixth argument to say otherwise. Afterwards the same five-argument call forwards false and yields exactly those values. Adding true as a sixth argument yields the same names, turns and anonymity with WithNotification true. Passing false explicitly gives the same property values as the short form.

Forwarding moves one small thing. With a null definition, the present constructor runs the base constructor and then fails when it reads definition.Name in the body. With the forwarding, the name is read while the arguments are being prepared, before the base constructor runs. It is still a null reference failure and no usable order comes out of either, so I accept that. For valid input the values stored are the same as before. An unknown definition name is not rejected here either, as is the case for the string constructor today; I will say that on DefinitionName, since building from names becomes a fuller option.

The serialized form needs no work. The opening comment already states that Pack and Unpack handle the same six fields in the same order, and WithNotification is an existing property of the order, so this adds no field. Price also stays as it is: its comment says no constructor sets it, and that must remain true of the new constructor. The opening comment should mention both ways of building an order, and the string constructor's comment should point to the fuller form instead of reading as a dead end.

A test should build an order from names with every combination of the two flags and check each property separately, because two neighbouring booleans are easy to swap. It should pin that the five-argument form leaves WithNotification false, and that the definition form still carries both flags and the definition's name. A pack and unpack round trip of a name-built order with notification on, and a check that Price is still zero straight after construction, would cover the rest.

@@ -2,7 +2,8 @@
  * Carries a request from one empire to post a marketplace advertisement for a number of turns,
  * with anonymity and notification flags, and serializes it to a binary stream. The advertisement
  * is identified by a definition name and an item name. After the base order data, Pack and Unpack
- * handle the same six fields in the same order.
+ * handle the same six fields in the same order. An order can be built from a definition object or
+ * from the two names alone, and either way can ask for anonymity and for a notification.
  */
 using System.IO;
 using Cyrotor;
@@ -12,26 +13,38 @@
 
 public class OrderPostMarketplaceAdvertisement : Order
 {
-	public OrderPostMarketplaceAdvertisement(int empireIndex, MarketplaceAdvertisementDefinition definition, StaticString itemName, int turns, bool anonymous, bool withNotification) : base(empireIndex)
+	/// <summary>
+	/// Takes the definition object itself. Only its name is kept in the order.
+	/// </summary>
+	public OrderPostMarketplaceAdvertisement(int empireIndex, MarketplaceAdvertisementDefinition definition, StaticString itemName, int turns, bool anonymous, bool withNotification) : this(empireIndex, definition.Name, itemName, turns, anonymous, withNotification)
 	{
-		this.DefinitionName = definition.Name;
-		this.ItemName = itemName;
-		this.Turns = turns;
-		this.Anonymous = anonymous;
-		this.WithNotification = withNotification;
 	}
 
 	/// <summary>
 	/// Takes plain strings instead of a definition object and always clears WithNotification, so an
-	/// order built here never asks for a notification.
+	/// order built here never asks for a notification. To choose, pass withNotification as well.
 	/// </summary>
-	public OrderPostMarketplaceAdvertisement(int empireIndex, string definitionName, string itemName, int turns, bool anonymous) : base(empireIndex)
+	public OrderPostMarketplaceAdvertisement(int empireIndex, string definitionName, string itemName, int turns, bool anonymous) : this(empireIndex, definitionName, itemName, turns, anonymous, false)
+	{
+	}
+
+	/// <summary>
+	/// Takes the two names and both flags, for callers that hold no definition object. The other
+	/// constructors forward to this one.
+	/// </summary>
+	/// <param name="empireIndex">Index of the empire that posts the advertisement.</param>
+	/// <param name="definitionName">Name of the advertisement definition. It is not checked here.</param>
+	/// <param name="itemName">Name of the advertised item.</param>
+	/// <param name="turns">Number of turns to post the advertisement for.</param>
+	/// <param name="anonymous">True to post the advertisement anonymously.</param>
+	/// <param name="withNotification">True to ask for a notification.</param>
+	public OrderPostMarketplaceAdvertisement(int empireIndex, StaticString definitionName, StaticString itemName, int turns, bool anonymous, bool withNotification) : base(empireIndex)
 	{
 		this.DefinitionName = definitionName;
 		this.ItemName = itemName;
 		this.Turns = turns;
 		this.Anonymous = anonymous;
-		this.WithNotification = false;
+		this.WithNotification = withNotification;
 	}
 
 	public static StaticString AuthenticationPath = (StaticString)"DepartmentOfCommerce/OrderPostMarketplaceAdvertisement";
@@ -44,6 +57,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of the advertisement definition. An order built from names carries it as given, without
+	/// checking that such a definition exists.
+	/// </summary>
 	[Order.Flow(Order.Control.RequiredRead)]
 	public StaticString DefinitionName { get; protected set; }
 
@@ -56,6 +73,10 @@
 	[Order.Flow(Order.Control.RequiredRead)]
 	public bool Anonymous { get; protected set; }
 
+	/// <summary>
+	/// Whether the order asks for a notification. It is chosen at construction, and stays false when
+	/// the constructor used has no parameter for it.
+	/// </summary>
 	[Order.Flow(Order.Control.RequiredRead)]
 	public bool WithNotification { get; protected set; }
 
